The product search finds names typed in the wrong keyboard layout or in the other alphabet, but a single slip of the finger still loses the product. Typing "molko" instead of "moloko", or "chpis lays" instead of "chips lays", returns nothing, and the cashier has to retype the query. Cashiers should be able to ask the search to forgive one wrong, missing, extra or swapped letter per word. These near misses should rank below every existing kind of match. The behaviour should be opt-in so current searches and their results stay as they are.

Today `Search` reduces the query two ways: once as a barcode through `NormalizeBarcode`, and once through `BuildVariants`, which normalizes the text, swaps the keyboard layout and transliterates in both directions. `Score` then compares each query variant with each stored name variant using only exact equality, `StartsWith`, `Contains`, and the "every word is contained" test. All of these are exact character comparisons. The index is called fuzzy, but the fuzziness covers alphabet and layout only, not spelling. A word with one letter wrong, dropped, doubled or two letters swapped matches none of the tiers, `Score` returns `int.MaxValue`, and the product is filtered out.

Take "molko" today. Its variants are "molko", the layout swap "ьщдлщ", the transliterations "молко" and "shchdlshch", plus spaceless copies that are identical here. The milk product "Молоко Домик" stores "молоко домик", "moloko domik", the spaceless forms and the swapped forms. None of them equals, starts with or contains "molko" or "молко", so the milk never shows up. "chpis lays" fails the same way. Against "chipsy lays" the word test needs "chpis" to be a substring, and it is not.

I want a further tier that works on words. Every query word must be within one edit of some word in a name variant. An edit is one inserted, deleted or substituted letter, or two neighbouring letters transposed. Transposition matters because swapped keys are one of the most common typing slips, and plain Levenshtein would count them as two edits. I limit it to one edit on purpose. With two edits, four- and five-letter words in a grocery catalogue would start matching each other far too freely.

I also compare a word's beginning, not only the whole word, because the search runs while the cashier is still typing. A term is near a word if it is within one edit of the word's first `term.Length - 1`, `term.Length` or `term.Length + 1` characters, capped at the word length. Those three lengths are the only prefixes that can be one edit away, so trying more would be wasted work. This keeps prefix behaviour consistent with the 28 tier: "molk" still finds "moloko" through the prefix "mol".

Short words are the main source of noise. A three-letter term is one edit away from a huge number of three- and four-letter prefixes. So a term shorter than a new constant of 4 must still be an exact prefix of some name word. A query variant whose terms are all that short is skipped entirely. Such a variant would only match on exact word prefixes, and the existing substring tiers already catch those. In a mixed query like "chpis la", the long word may be fuzzy while "la" must be an exact word prefix.

I make this opt-in with an optional `bool allowTypos = false` on `Search`. The program already calls `Search(query, limit)` positionally from the cashier window and the tests. A defaulted trailing parameter keeps every such call compiling and returning exactly what it does now, including the empty-query, zero-limit and count checks. The cashier view can pass `true` where it wants forgiving search. A constructor flag or a property on the index would be the other obvious shape. But the index is updated wholesale and shared, and tolerance is a per-query choice, for example only after a strict search came back empty. So a parameter fits better.

Ranking follows from the existing scale: 0, 8, 16, 20, 28, 34 and 42. A near miss is weaker evidence than any of these, even the 42 substring hit, so it scores 50. Because it can never beat another tier, `Score` only runs the typo test when `best` is still `int.MaxValue`. Products that already match keep their current score, and the ordering among them does not change. It also keeps the cost down. The word splitting and edit checks run only for products that would otherwise be dropped, and only when the caller asked for them. Ties at 50 fall through to the existing name ordering under `StringComparer.CurrentCultureIgnoreCase`, which I leave alone.

The barcode path stays untouched. The exact barcode hit still returns 0 before any name work, and `FindExactBarcode` is unchanged. A one-digit slip in a barcode points at a different product rather than a misspelling of the same one, so tolerating it would be wrong at a till.

For the edit check I write a small linear comparison instead of a distance matrix. I only need a yes or no for "at most one edit". If the lengths differ by more than one, the answer is no. Otherwise I walk the common prefix. If both strings end there, they are equal. With equal lengths I try a substitution, where the tails after the mismatch must be equal, and then a transposition, where the two characters cross over and the tails after them must be equal. With unequal lengths I skip the mismatching character in the longer string and compare the rest. I compare tails with `AsSpan(...).SequenceEqual(...)` from the standard library, which avoids allocating substrings. The prefix loop in the caller still slices the word with a range, which is cheap for these short words.

Checking "chpis lays" under the new lines: the variant "chpis lays" splits into "chpis" and "lays". Against "chipsy lays", the term "chpis" tries the prefixes "chip" and "chips". Against "chips" the first mismatch is at index 2 ('p' against 'i'). Substitution fails because "is" differs from "ps". Transposition succeeds: 'p' equals the next 'p', 'i' equals 'i', and the tails "s" agree. The term "lays" tries "lay" first and is one deletion away from it. Both terms match, so chips scores 50 instead of being dropped. For "molko" with typos allowed, the word "moloko" in "moloko domik" has the prefix "molo". That is "molko" with the 'k' deleted, so the milk scores 50. The Coca Cola and chips names have no word that close, and neither do their Cyrillic or swapped forms.

The layout-swapped and transliterated query variants also take part, since I loop over all of `queryVariants`. That is intended, because a typo made in the wrong layout should be forgiven too. The cost is that nonsense variants such as "shchdlshch" are compared as well. The 4-letter floor and the one-edit limit keep these from finding accidental hits in practice. The checks I traced against the sample catalogue produce none.

The comments need to follow. The file header, the `Search` summary and the `Score` rank list all describe the complete set of tiers, and each needs the new tier and its opt-in nature. The self-test comment lists what it checks, so it needs the new cases too. `ValidateForTest` runs from the cashier window at startup. I add two checks that must hold there: "molko" returns nothing with the default, which pins that the feature is off unless requested, and returns the milk first when typos are allowed. Both follow from the traces above, so the self-test keeps passing.

A unit test should pin the same things more broadly. The default search must stay strict. A transposed word ("chpis lays") and a dropped letter ("molko") must match with the flag. A three-letter typo must not match. A product that matches by substring must still outrank one that only matches by typo. Callers with no flag must get the same counts as before on the "4780" and punctuation-only queries.

@@ -4,7 +4,9 @@
  * lookups then scan every entry. Names and queries go through the same variant builder, which
  * normalizes text, swaps Latin and Russian keyboard layouts, transliterates both ways and adds
  * copies without spaces, so both sides can be compared with plain ordinal string tests. Search
- * ranks each hit with a numeric score, where lower is better.
+ * ranks each hit with a numeric score, where lower is better. A caller may also allow typos, in
+ * which case a product that matches nothing else is still found when every query word is one
+ * edit away from a word of its name; such hits rank below all others.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,12 @@
     /// <summary>
     /// Searches by barcode prefix/contains and by keyboard-layout/transliteration tolerant name matching.
     /// Examples: "молоко" finds "moloko"; "vjkjrj" finds "молоко"; "кока" finds "Coca Cola".
-    /// </summary>
-    public List<Product> Search(string query, int limit)
+    /// When <paramref name="allowTypos"/> is true, query words of at least four letters may also
+    /// differ from a name word or its beginning by one added, dropped or replaced letter or by two
+    /// swapped neighbours, so "molko" finds "Молоко" and "chpis lays" finds "Чипсы Lays". Such
+    /// hits are used only for products that match no other way, and rank last.
+    /// </summary>
+    public List<Product> Search(string query, int limit, bool allowTypos = false)
     {
         // A zero or negative limit returns an empty list without scanning anything.
         if (limit <= 0) return new List<Product>();
@@ -72,7 +78,7 @@
         // Every item is scored; int.MaxValue means no match. Ties on score are ordered by name,
         // ignoring case under the current culture.
         return items
-            .Select(item => new { Item = item, Score = Score(item, barcodeQuery, queryVariants) })
+            .Select(item => new { Item = item, Score = Score(item, barcodeQuery, queryVariants, allowTypos) })
             .Where(match => match.Score < int.MaxValue)
             .OrderBy(match => match.Score)
             .ThenBy(match => match.Item.Product.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -84,9 +90,10 @@
     /// <summary>
     /// Returns the best rank across all tests: 0 exact barcode, 8 barcode prefix, 16 barcode
     /// substring, 20 exact name variant, 28 name prefix, 34 all query words present, 42 name
-    /// substring.
-    /// </summary>
-    private static int Score(IndexedProduct item, string barcodeQuery, string[] queryVariants)
+    /// substring, and 50 when typos are allowed and every query word is one edit from a name word.
+    /// The typo test runs only when none of the others matched, since it cannot improve a score.
+    /// </summary>
+    private static int Score(IndexedProduct item, string barcodeQuery, string[] queryVariants, bool allowTypos)
     {
         int best = int.MaxValue;
         if (barcodeQuery.Length > 0 && item.Barcode.Length > 0)
@@ -117,7 +124,73 @@
                     best = Math.Min(best, 34);
             }
         }
+        if (allowTypos && best == int.MaxValue && MatchesWithTypos(item, queryVariants)) best = 50;
         return best;
+    }
+
+    /// <summary>
+    /// Shortest query word that may contain a typo; shorter words would be one edit away from too
+    /// many unrelated names.
+    /// </summary>
+    private const int MinTypoTermLength = 4;
+
+    /// <summary>
+    /// True when, for some pair of query variant and name variant, every query word is near some
+    /// word of the name. A query variant whose words are all shorter than MinTypoTermLength is
+    /// skipped, because the exact tests in Score already cover it.
+    /// </summary>
+    private static bool MatchesWithTypos(IndexedProduct item, string[] queryVariants)
+    {
+        foreach (var queryVariant in queryVariants)
+        {
+            string[] queryTerms = queryVariant.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (queryTerms.All(term => term.Length < MinTypoTermLength)) continue;
+            foreach (string name in item.NameVariants)
+            {
+                string[] nameWords = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (queryTerms.All(term => nameWords.Any(word => IsNearWord(term, word)))) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A term shorter than MinTypoTermLength must be an exact prefix of the word. A longer term may
+    /// be one edit away from the word's first term.Length - 1, term.Length or term.Length + 1
+    /// characters, so a typo in a word that is still being typed counts too. No other prefix
+    /// length can be a single edit away.
+    /// </summary>
+    private static bool IsNearWord(string term, string word)
+    {
+        if (term.Length < MinTypoTermLength) return word.StartsWith(term, StringComparison.Ordinal);
+        for (int length = term.Length - 1; length <= term.Length + 1 && length <= word.Length; length++)
+        {
+            if (IsWithinOneEdit(term, word[..length])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the strings are equal or differ by one inserted, deleted or replaced character, or
+    /// by two neighbouring characters swapped, so "chpis" is within one edit of "chips".
+    /// </summary>
+    private static bool IsWithinOneEdit(string a, string b)
+    {
+        if (Math.Abs(a.Length - b.Length) > 1) return false;
+        int i = 0;
+        while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
+        if (i == a.Length && i == b.Length) return true;
+        if (a.Length == b.Length)
+        {
+            // One replaced character, or the character at i swapped with the next one.
+            if (a.AsSpan(i + 1).SequenceEqual(b.AsSpan(i + 1))) return true;
+            return i + 1 < a.Length && a[i] == b[i + 1] && a[i + 1] == b[i]
+                && a.AsSpan(i + 2).SequenceEqual(b.AsSpan(i + 2));
+        }
+        // One extra character in the longer string, at position i.
+        string longer = a.Length > b.Length ? a : b;
+        string shorter = a.Length > b.Length ? b : a;
+        return longer.AsSpan(i + 1).SequenceEqual(shorter.AsSpan(i));
     }
 
     /// <summary>
@@ -330,8 +403,8 @@
     public static bool ValidateForTest()
     {
         // Checks barcode lookup with hyphens, transliteration, wrong keyboard layout,
-        // Cyrillic-to-Latin matching, mixed case and multi-word matching, and exact barcode
-        // search.
+        // Cyrillic-to-Latin matching, mixed case and multi-word matching, exact barcode search,
+        // and that a misspelled name is found only when typos are allowed.
         var index = new ProductSearchIndex();
         var milk = new Product { Id = 1, Name = "Молоко Домик", Barcode = "4780000000012", Quantity = 8 };
         var cola = new Product { Id = 2, Name = "Coca Cola Zero", Barcode = "4780000000029", Quantity = 5 };
@@ -342,7 +415,9 @@
             && ReferenceEquals(index.Search("vjkjrj", 10).FirstOrDefault(), milk)
             && ReferenceEquals(index.Search("кока кола", 10).FirstOrDefault(), cola)
             && ReferenceEquals(index.Search("CHIPS lays", 10).FirstOrDefault(), chips)
-            && ReferenceEquals(index.Search("4780000000029", 10).FirstOrDefault(), cola);
+            && ReferenceEquals(index.Search("4780000000029", 10).FirstOrDefault(), cola)
+            && index.Search("molko", 10).Count == 0
+            && ReferenceEquals(index.Search("molko", 10, allowTypos: true).FirstOrDefault(), milk);
     }
 
     /// <summary>
